Error bars based on standard deviation or standard error always treat the series as a complete population, and empty points still count in the divisor. A series holding 2, 4 and one gap gets a mean of 2, so both the centre and the length of its bars are off for measured data.

Please let callers choose, per error bar set, statistics that are estimated as a sample from the filled points only. The choice must apply to mean, deviation and standard error alike, also when it is made after results have been read. Without it, every chart keeps today's numbers.

The three statistics here all share one assumption: the slot count of the series is the number of observations. ComputeMean divides the sum by vals.ActiveSeries.Index, ComputeStandardDeviation divides the squared distances by reStrings.ActiveSeries.Index, and ComputeStandardError takes the square root of that same count. The comment on ComputeMean says plainly that null slots add nothing but still count in the divisor, and the one on the deviation calls it a population deviation over the full Index count.

That is a defensible convention for a complete table where a gap means zero. It is a poor one for measurements, where a gap means that nothing was measured and the points are a sample of something larger. For such data the usual estimate averages over the values that exist and divides the squared distances by one less than their number. Nothing in the model lets a caller ask for that today.

A small case shows how far the two readings drift apart. Take a source with three slots holding 2, 4 and nothing, and an amount of 0, which the near-zero rule turns into a scale of 1. Under the present lines the mean is 6 / 3 = 2. The squared distances are 0 and 4, the deviation is the square root of 4 / 3, about 1.155, and the standard error is that over the square root of 3, about 0.667. A band of one deviation around that mean runs from about 0.845 to 3.155, so the larger of only two values lies outside it, and the mean equals the smaller value.

With the sample reading the mean is 6 / 2 = 3. The squared distances are 1 and 1, the divisor is 1, and the deviation is the square root of 2, about 1.414. The standard error is that over the square root of 2, which is 1. The band now runs from about 1.586 to 4.414 and sits around both values. The gap has stopped pulling the centre towards zero.

I want this as an option that is off by default, not as a correction of the existing formulas. The part reader creates these models and sets type, value type, amount and end cap on them, and the charts it produces must keep the numbers they have now. So the new setting follows the existing pattern, a getter and a setter sharing one name, backed by a boolean that starts as false. Nobody who ignores it sees a difference.

I consider making it a further ErrorValueType, but that fits badly. The value type says which statistic is drawn, while this choice says how the statistic is estimated, and it applies equally to StandardDeviation and StandardError. It would need two extra members in an enum that is defined elsewhere, and every switch over that enum would probably need attention. A separate flag keeps the two questions apart.

I also consider two flags, one for skipping gaps and one for the reduced divisor. The combinations are mostly traps: dividing by the full slot count minus one while some slots are empty is not an estimate of anything useful. Sample statistics only make sense over actual observations, so one setting covers both halves and its comment says so.

The count itself belongs in one helper that takes the series and the flag. It returns Index when the flag is off and the number of non-null entries when it is on. ComputeMean and ComputeStandardError use its result directly as their count, and the deviation subtracts one from it for its own divisor. The deviation loop still has to walk every slot up to Index, because a filled slot can come after a gap. Its loop bound and its divisor therefore become two separate variables, and I must not merge them again.

Small samples need explicit answers. With no filled slot the sample mean would be zero divided by zero, which in floating point is not a number, and the standard error would have the same problem. With one filled slot the deviation divisor would be 0. I return a mean of 0 for no values, a deviation of 0 for fewer than two, and a standard error of 0 for none. A bar of zero length is an honest picture of no spread that can be estimated, and it keeps undefined coordinates away from the drawing code. These answers apply only when the option is on; with it off, a series with an Index of 0 divides by zero exactly as before.

Caching is the part that can go wrong quietly. The header says that the mean and both bound series are cached and that no setter clears them. If a caller reads Point2, turns the option on and then asks for the bounds, a full-slot mean would be combined with a sample divisor. That result belongs to neither reading. The renderer uses Point2 as the origin of the bars, so an early request for the mean is a realistic order of events.

I therefore let this one setter drop the cached mean and both bound series when the value really changes. Setting the same value again returns early and keeps the caches. I leave the other setters alone: making them clear as well would alter what existing callers get, and that is a separate question. The header sentence has to be adjusted, because it would no longer be true.

The flag reaches the arithmetic through two places. Point2 passes it to ComputeMean, and GetErrorAmount passes it to the deviation and to the standard error. Both read the same field, so the centre and the amount always follow the same convention. I keep the calculation methods static with an explicit parameter, as they take all their other inputs that way. The FixedValue, Percentage and CustomErrorBars amounts do not use these calculations at all, so the setting has no effect on them.

The scale factor stays as it is. The deviation is still multiplied by fixedErr, or by 1 when that is near zero, so two sample deviations for 2 and 4 come to about 2.828. The standard error still divides the scaled deviation, so the amount carries through there in the same manner.

A test should pin the 2, 4, gap series in both modes: mean 2 against 3, deviation about 1.155 against 1.414, standard error about 0.667 against 1. It should also cover a sample of one value and a sample of none, expecting zero error amounts and no undefined numbers. One more case should read the mean, turn the option on, and check that the mean and the bounds both follow; turning it off again should bring the first mean back. A series without gaps is worth adding too, since there the means agree and only the divisor of the deviation differs.

@@ -4,8 +4,9 @@
  * methods, and Series2 must be given before any bound or mean is requested. PlusSeries and
  * MinusSeries2 build both bound series together on first use through BuildBounds, which takes each
  * source value, works out an error amount for the chosen value type and writes value plus and
- * value minus into two new numeric series. The mean and both bound series are cached, and no
- * setter clears them.
+ * value minus into two new numeric series. The mean and both bound series are cached, and the
+ * only setter that clears them is SampleStatistics2, which selects whether mean, deviation and
+ * standard error cover every slot (the default) or are estimated from the filled slots.
  */
 using System;
 
@@ -25,6 +26,7 @@
 	private ErrorBarType type;
 	private ErrorValueType valueType;
 	private bool noEndCap = false;
+	private bool sampleStatistics = false;
 	private double amount;
 
 	internal ErrorBarType Type2()
@@ -106,6 +108,31 @@
 	}
 
 	/// <summary>
+	/// False by default: the statistics treat the series as a full population and count empty slots.
+	/// When true, mean, standard deviation and standard error are estimated as a sample from the
+	/// slots that hold a value. The other value types are not affected.
+	/// </summary>
+	internal bool SampleStatistics2()
+	{
+		return sampleStatistics;
+	}
+
+	/// <summary>
+	/// A change drops the cached mean and both bound series, so that a mean taken one way is never
+	/// combined with a deviation taken the other way.
+	/// </summary>
+	internal void SampleStatistics2(bool value)
+	{
+		if (sampleStatistics == value)
+			return;
+
+		sampleStatistics = value;
+		mean = null;
+		plusSeries = null;
+		minusSeries = null;
+	}
+
+	/// <summary>
 	/// Either accessor builds both bound series at once. Later changes to type, value or direction
 	/// leave the cached result unchanged.
 	/// </summary>
@@ -137,7 +164,9 @@
 	{
 		if (mean == null)
 		{
-			mean = ComputeMean(this.Direction2() == ErrorBarDirection.X ? series.GetLabels() : series.GetBubbleSizes());
+			SeriesData source = this.Direction2() == ErrorBarDirection.X ? series.GetLabels() : series.GetBubbleSizes();
+
+			mean = ComputeMean(source, this.SampleStatistics2());
 		}
 
 		return mean;
@@ -279,10 +308,10 @@
 		switch(errType)
 		{
 			case ErrorValueType.StandardError:
-				err = ComputeStandardError(reStrings, this.Point2(), (float)this.Value2());
+				err = ComputeStandardError(reStrings, this.Point2(), (float)this.Value2(), this.SampleStatistics2());
 				break;
 			case ErrorValueType.StandardDeviation:
-				err = ComputeStandardDeviation(reStrings, Point2(), (float)Value2());
+				err = ComputeStandardDeviation(reStrings, Point2(), (float)Value2(), SampleStatistics2());
 				break;
 			case ErrorValueType.Percentage:
 			case ErrorValueType.CustomErrorBars:
@@ -298,11 +327,37 @@
 	}
 
 	/// <summary>
-	/// Null slots add nothing but still count in the divisor. For example, values 2 and 4 in three
-	/// slots give 6 / 3 = 2.
-	/// </summary>
-	private static DataPoint2 ComputeMean(SeriesData vals)
-	{
+	/// Number of observations behind the statistics: the full Index count, or for a sample only the
+	/// slots that hold a value. For example, values 2 and 4 in three slots count as 3, and as 2 for
+	/// a sample.
+	/// </summary>
+	private static int CountObservations(SeriesData vals, bool sample)
+	{
+		int i;
+		int filled;
+
+		if (!sample)
+			return vals.ActiveSeries.Index;
+
+		filled = 0;
+
+		for (i=0; i<vals.ActiveSeries.Index; i++)
+		{
+			if (vals.GetEntry(i) != null)
+				filled++;
+		}
+
+		return filled;
+	}
+
+	/// <summary>
+	/// Null slots add nothing but still count in the divisor, except for a sample. For example,
+	/// values 2 and 4 in three slots give 6 / 3 = 2, and 6 / 2 = 3 for a sample. A sample without
+	/// any value has the mean 0.
+	/// </summary>
+	private static DataPoint2 ComputeMean(SeriesData vals, bool sample)
+	{
+		int count = CountObservations(vals, sample);
 		int i;
 		float sum;
 		DataPoint2 valPt;
@@ -317,20 +372,38 @@
 			sum += valPt.Value;
 		}
 
-		return new FormattedNumericValue(0, sum/vals.ActiveSeries.Index, vals.ActiveSeries.Label);
+		if (sample && count == 0)
+			return new FormattedNumericValue(0, 0.0f, vals.ActiveSeries.Label);
+
+		return new FormattedNumericValue(0, sum/count, vals.ActiveSeries.Label);
 	}
 
 	/// <summary>
 	/// Population deviation over the full Index count, scaled by fixedErr. A near-zero fixedErr
 	/// scales by 1. For example, values 2 and 4 with mean 3 give 1, and fixedErr 2 makes it 2.
-	/// </summary>
-	private static float ComputeStandardDeviation(SeriesData reStrings, DataPoint2 meanVal, float fixedErr)
+	/// A sample divides by one less than its number of values instead, so 2 and 4 give the square
+	/// root of 2.
+	/// </summary>
+	private static float ComputeStandardDeviation(SeriesData reStrings, DataPoint2 meanVal, float fixedErr, bool sample)
 	{
 		float dev;
 		int i;
 		DataPoint2 valPt;
 
+		// The loop visits every slot in both modes, since a filled slot can follow an empty one.
+		// Only the divisor depends on the mode.
 		int count = reStrings.ActiveSeries.Index;
+		int divisor = CountObservations(reStrings, sample);
+
+		if (sample)
+		{
+			divisor--;
+
+			// Fewer than two values have no spread that could be estimated.
+			if (divisor < 1)
+				return 0.0f;
+		}
+
 		dev = 0.0f;
 
 		for (i=0; i<count; i++)
@@ -341,19 +414,23 @@
 			dev += (float)System.Math.Pow(valPt.Value-meanVal.Value,2);
 		}
 
-		dev = (float)System.Math.Sqrt(dev/count);
+		dev = (float)System.Math.Sqrt(dev/divisor);
 
 		return dev * (MathUtil.IsNearZero((double)fixedErr) ? 1.0f : fixedErr);
 	}
 
 	/// <summary>
-	/// Divides the already scaled deviation by the square root of the slot count. For example, 2
-	/// over 4 slots gives 1.
-	/// </summary>
-	private static float ComputeStandardError(SeriesData reStrings, DataPoint2 meanVal, float fixedErr)
-	{
-		int count = reStrings.ActiveSeries.Index;
-		float dev = ComputeStandardDeviation(reStrings, meanVal, fixedErr);
+	/// Divides the already scaled deviation by the square root of the slot count, or for a sample
+	/// by that of the number of filled slots. For example, 2 over 4 slots gives 1. A sample without
+	/// any value gives 0.
+	/// </summary>
+	private static float ComputeStandardError(SeriesData reStrings, DataPoint2 meanVal, float fixedErr, bool sample)
+	{
+		int count = CountObservations(reStrings, sample);
+		float dev = ComputeStandardDeviation(reStrings, meanVal, fixedErr, sample);
+
+		if (sample && count == 0)
+			return 0.0f;
 
 		return (float)(dev/System.Math.Sqrt(count));
 	}
